The choice of where OCSP responses are looked up is hard to follow. The XML or non-XML question is asked again for every signature type, and unlisted types repeat the BES and EST routing in full. The external finder chain is also created and given our configuration on every call, even when the signature is answered from somewhere else.

Please restructure the routing so that the XML rules and the non-XML rules can each be read in one place. Prepare the external chain only for signatures that are sent to it. Every signature must still get the same kind of finder as today.

CreateFinder answers two independent questions at once: is the signature XML, and which type does it have. It switches on the type first and then tests for XmlSignatureInfo inside every section, so that test is written four times. To learn what happens to XML signatures I have to read all four sections and assemble the rule myself.

Once assembled, the XML rule is short. Outside ESX_L, ESX_L_T1, ESX_L_T2 and ESA, an XML signature always gets an XmlEshsOcspFinder. Inside that group it gets an XmlInternalOcspFinder, unless it is an XmlTimeStampSignatureInfo with IsLastTS set, in which case it goes online as well. Today that is spread over four separate constructions of XmlEshsOcspFinder and one of XmlInternalOcspFinder, and a change to the online rule could easily reach some of them and miss another.

The non-XML rule is simpler still, because it depends on the type alone. ESC, ESX_T1 and ESX_T2 use the local store, the ESX_L/ESA group uses InternalOcspFinder, and everything else goes to the external factory. The last part is currently stated twice, once for BES and EST and once for the default section, with identical bodies. The comment above the default even says that it follows the same routing as BES and EST, which is a promise the code could keep by sharing the section.

The second weakness is the set-up at the top of the method. An ExternalOcspFinderFactory is created and CopyConfig is called on it before anything about the signature is known. Only the non-XML side of two sections ever uses the result. For every XML signature, and for every non-XML signature that goes to the store or to the embedded values, the object is configured and then dropped.

I settle the XML question first. If the signature is an XmlSignatureInfo, CreateFinder hands it to a private method that holds the whole XML rule and returns. The switch that remains then deals only with non-XML signatures, and each of its sections comes down to a single outcome. Sharing one section between BES, EST and the default removes the duplicated body without losing the two names, so a reader can still see that those types are expected there.

A lookup table from type to finder is the obvious alternative, but it suits this badly. The last-timestamp exception depends on the signature object and not only on its type, so the table would need a special case beside it. Swapping the nesting while keeping everything in one method would also work, but it would leave two switches inside one if/else, and the method would stay about as hard to scan as it is now. A separate method for the XML side gives the exception a natural home next to its comment.

With the non-XML cases merged, the external chain is needed in exactly one section, so I create and configure it there. It still receives this factory's settings before it is asked for a finder, which is the ordering that matters: the finder it builds has to work from the same configuration. No field or cached instance is needed, and the documented behaviour of building a new finder on each call stays true.

This does change one thing that could be noticed. CopyConfig probably reads the Config property, and that property falls back to WelvirexConfig.DefaultConfig when nothing has been set. If obtaining the default has a cost or can fail, a call for an XML signature pays for that today and will not afterwards. I consider this an improvement, since the configuration was never used on those paths, but it belongs in the request and the header comment should say when the settings are handed over.

Take an XML signature of type BES. At present the external factory is created and configured, the first section matches, the XML test succeeds and an XmlEshsOcspFinder comes back. Under the new arrangement the XML test succeeds at once, the private method finds that BES is not in the ESX_L/ESA group, and it falls through to the same XmlEshsOcspFinder, with no external factory involved. A non-XML ESC signature gets an OcspStoreFinder both before and after, and again only the unused set-up disappears.

The group with the exception deserves more care. For an XML timestamp of type ESA with IsLastTS false, the present condition fails and the result is an XmlInternalOcspFinder. In the new method the same condition is negated as a whole, so false becomes true and the internal finder is returned. With IsLastTS true the negation gives false, the section breaks out and the online finder is returned, as now. A plain XML signature of type ESA fails the type test, so IsLastTS is never read and it gets the internal finder. I keep the test and the cast in their existing form, and IsLastTS is still consulted only inside this group.

Unlisted types need checking on both sides. A non-XML one reaches the default label and goes to the external chain, as today. An XML one matches no section in the private method and ends at the online finder, which is also what the present default does. A null signature still fails with a null reference when SignatureType is read, because the type test on null is simply false and the switch comes next. It just no longer gets as far as configuring an external factory first.

The public surface stays put. The OCSP validation factory creates this class with no arguments, and I touch neither construction, the Config property nor the signature of CreateFinder. The new method is private and static, since the XML side needs nothing from the instance. That also makes it plain that this factory's configuration plays no part in the XML routing, which was already the case but was hidden by the set-up at the top. The finder constructors keep receiving the value typed as SignatureInfo, so overload selection cannot shift.

A test should pin the routing as a table: each named type plus one unlisted value, for a non-XML signature, a plain XML signature, an XML timestamp with IsLastTS set and one without, asserting the kind of finder returned. The rows most worth having are the four ESX_L/ESA types with both timestamp states, because that is where a slip in the negation would show. For the external route, a test should also set a distinct Config on the factory and confirm that the resulting finder works from it, provided the external finders expose enough to check that.

@@ -3,7 +3,8 @@
  * XML. Every XML signature outside the ESX_L/ESA group, and the last timestamp within it, queries
  * responders online. Other XML signatures read responses embedded in the signature. Depending on
  * type, non-XML signatures go to the external finder chain, the local OCSP store or the embedded
- * values. Config falls back to the shared default until set.
+ * values. Config falls back to the shared default until set, and is handed to the external chain
+ * only when a signature is routed there.
  */
 using ZalneRio;
 using ZalneRio.Config;
@@ -45,78 +46,60 @@
         /// </summary>
         public IFinder CreateFinder(SignatureInfo signatureInfo)
         {
-            ExternalOcspFinderFactory externalFinderFactory
-                = new ExternalOcspFinderFactory();
-            // The external factory gets this factory's settings before any branch, so a finder it
-            // builds uses the same configuration.
-            WelvirexConfig.CopyConfig(this, externalFinderFactory);
+            // XML signatures have their own rules; the switch below sees only non-XML ones.
+            if (signatureInfo is XmlSignatureInfo)
+            {
+                return CreateXmlFinder(signatureInfo);
+            }
 
             switch (signatureInfo.SignatureType)
             {
-                // For BES and EST, XML signatures query the responder online; other signatures go to
-                // the external finder.
-                case SignatureType.BES:
-                case SignatureType.EST:
-                    if (signatureInfo is XmlSignatureInfo)
-                    {
-                        return new XmlEshsOcspFinder(signatureInfo);
-                    }
-                    else
-                    {
-                        return externalFinderFactory.CreateFinder(signatureInfo);
-                    }
                 // ESC, ESX_T1 and ESX_T2 non-XML signatures look in the local OCSP store rather than
                 // inside the signature.
                 case SignatureType.ESC:
                 case SignatureType.ESX_T1:
                 case SignatureType.ESX_T2:
-                    if (signatureInfo is XmlSignatureInfo)
-                    {
-                        return new XmlEshsOcspFinder(signatureInfo);
-                    }
-                    else
-                    {
-                        return new OcspStoreFinder(signatureInfo);
-                    }
-                // In this group, both XML and non-XML signatures use an internal finder, except an
-                // XML timestamp that is the last one.
+                    return new OcspStoreFinder(signatureInfo);
+                // This group uses the internal finder whether or not the signature is a timestamp.
                 case SignatureType.ESX_L:
                 case SignatureType.ESX_L_T1:
                 case SignatureType.ESX_L_T2:
                 case SignatureType.ESA:
-                    if (signatureInfo is XmlSignatureInfo)
-                    {
-                        // Only a timestamp whose IsLastTS is set goes online. Earlier timestamps
-                        // and plain XML signatures read the OCSP values stored in the signature.
-                        if (signatureInfo is XmlTimeStampSignatureInfo
-                                && (signatureInfo as XmlTimeStampSignatureInfo).IsLastTS)
-                        {
-                            return new XmlEshsOcspFinder(signatureInfo);
-                        }
-                        else
-                        {
-                            return new XmlInternalOcspFinder(signatureInfo);
-                        }
-                    }
-                    else
-                    {
-                        // Non-XML signatures of this group use the internal finder whether or not
-                        // they are timestamps.
-                        return new InternalOcspFinder(signatureInfo);
-                    }
+                    return new InternalOcspFinder(signatureInfo);
                 // Any unlisted type follows the same routing as BES and EST.
+                case SignatureType.BES:
+                case SignatureType.EST:
                 default:
-                    if (signatureInfo is XmlSignatureInfo)
-                    {
-                        return new XmlEshsOcspFinder(signatureInfo);
-                    }
-                    else
-                    {
-                        return externalFinderFactory.CreateFinder(signatureInfo);
-                    }
+                    ExternalOcspFinderFactory externalFinderFactory
+                        = new ExternalOcspFinderFactory();
+                    // The external factory gets this factory's settings first, so a finder it
+                    // builds uses the same configuration.
+                    WelvirexConfig.CopyConfig(this, externalFinderFactory);
+                    return externalFinderFactory.CreateFinder(signatureInfo);
             }
         }
 
         #endregion
+
+        // In the ESX_L/ESA group only a timestamp whose IsLastTS is set goes online. Earlier
+        // timestamps and plain XML signatures read the OCSP values stored in the signature.
+        private static IFinder CreateXmlFinder(SignatureInfo signatureInfo)
+        {
+            switch (signatureInfo.SignatureType)
+            {
+                case SignatureType.ESX_L:
+                case SignatureType.ESX_L_T1:
+                case SignatureType.ESX_L_T2:
+                case SignatureType.ESA:
+                    if (!(signatureInfo is XmlTimeStampSignatureInfo
+                            && (signatureInfo as XmlTimeStampSignatureInfo).IsLastTS))
+                    {
+                        return new XmlInternalOcspFinder(signatureInfo);
+                    }
+                    break;
+            }
+            // Every other XML signature queries the responder online.
+            return new XmlEshsOcspFinder(signatureInfo);
+        }
     }
 }
